The player program dies on a single mistyped command. Commands such as "wait soon", "tap 10 x" or "drag Slider 3 y" end the session with an unhandled parse exception. The reader and any scripted run feeding it lines are lost at that point. "wait Infinity" and "wait -1" are accepted as numbers and passed on to the engine stand-in. Words separated by tabs are not split, so "tap<TAB>Play" gets the generic usage text.

Each of these should get a short message naming the bad argument, and the session should carry on with the next line.

The main loop reads a line, splits it into words, hands the words to `Run` and prints whatever string comes back, followed by a `Report`. `Run` declares two local helpers. `Number` calls `float.Parse` with the invariant culture. `IsNumber` calls `float.TryParse` with `NumberStyles.Float` and throws the value away. Only the first "tap" case checks anything first, and it checks only `w[1]`. Every other numeric argument goes straight into `float.Parse`.

That is where the crash comes from. `float.Parse` throws a `FormatException` on text that is not a number, and nothing in `Main` or `Run` catches it. So "wait soon" ends the whole process with a stack trace. So do "drag Slider left 3" and "tap 10 x". In the last one, `IsNumber("10")` lets the tap-coordinate case match, and then `Number("x")` throws. For a tool driven by typed or piped commands, one typo throwing away the whole session is the worst possible answer.

The second gap is quieter. `float.TryParse` with `NumberStyles.Float` in the invariant culture accepts "NaN" and "Infinity". In current .NET it also turns an out-of-range literal such as "1e40" into infinity instead of failing. So "wait Infinity" reaches `Commands.Wait` with a value that can probably never be stepped through. "tap NaN NaN" hands the input code a position that compares false with everything. A negative wait also has no sensible meaning. At best it does nothing; at worst the stepping loop in `Commands` misbehaves. I treat all of these as invalid input, not as something for the engine stand-in to make sense of.

I considered wrapping the `Run` call in `Main` in a try/catch. That would stop the crash, but it would also swallow genuine exceptions thrown from inside `Commands`, which are probably the errors a user of this tool wants to see loudly. It would still say nothing useful about which word was wrong. Checking the arguments where the command is recognised is narrower and gives a precise message. So I replace the two helpers with one `TryNumber` that parses in the invariant culture and also requires `float.IsFinite`. Each numeric case uses it, and no path reaches `float.Parse` any more.

For "tap" with three words, the case no longer needs the `IsNumber(w[1])` guard. There is no three-word form of tap that takes a name, so any three-word tap is meant as coordinates. If either word is not a finite number, it returns "tap X Y: X and Y must be finite numbers, not" followed by both words in quotes. That changes one visible result. "tap Play now" used to get the full usage line; now it gets the coordinate message. I accept that, because the message is more specific and is still a returned string that `Main` prints.

"drag" with four words gets the same treatment for `w[2]` and `w[3]`. The "drag NAME NAME2" form with three words is untouched. "wait" with two words requires a finite number that is not below zero. Zero stays allowed, as it may be a useful way to run no time at all. The out variables are declared inside the case sections, and switch sections share one declaration space. So I name them distinctly: `tapX`, `tapY`, `dragX`, `dragY`, `seconds`.

Separately, `Main` splits on the space character only. A line with tabs, which is easy to produce when pasting from a script or a spreadsheet, becomes a single word such as "tap\tPlay" and falls into the default branch. Splitting on both space and tab, still with `RemoveEmptyEntries`, makes such lines behave as the user meant. Lines that are only whitespace still produce no words and are skipped by the existing `words.Length == 0` check.

Some examples. Today "wait soon" throws from `float.Parse`, `Main` never reaches `Report`, and the program exits. Afterwards it prints "wait SECONDS: SECONDS must be a finite number not below 0, not "soon"". It then reports as usual and reads the next line. Today "tap 10 x" matches the coordinate case and throws. Afterwards it prints the tap message quoting "10" and "x". "wait 0.5" parses to 0.5, passes both checks and goes to `Commands.Wait(0.5f)` exactly as before. "tap 120 340" still reaches `Commands.Tap(120f, 340f)`.

Nothing in `Report`, `Files` or the command methods changes. Output for valid commands is the same, and so is the order of the printed scene, analytics, error and file lines. The default usage text stays character for character. The header's usage comment still reads correctly.

A test should feed a sequence of lines on standard input. The sequence would be "wait soon", "tap 10 x", "drag Slider a b", "wait -1", "wait Infinity", then a valid "wait 0.1", then "quit". It should check that the process exits normally and that each bad line yields its message naming the offending words. The valid wait should still step frames. A second case should feed "tap\tSomeButton" and check that it is treated as a tap by name, not answered with the usage line.

@@ -36,7 +36,8 @@
 		string line;
 		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// Tabs separate words as well as spaces, so pasted or scripted lines split as typed ones do.
+			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
 			if (words[0] == "quit")
@@ -48,16 +49,22 @@
 
 	static string Run(string[] w)
 	{
-		float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
-		bool IsNumber(string text) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+		// A number is a finite float in the invariant culture: "NaN", "Infinity" and out-of-range literals parse
+		// but mean nothing as a position or a time, so they are refused like any other text.
+		bool TryNumber(string text, out float value) =>
+			float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 		switch (w[0])
 		{
-			case "tap" when w.Length == 3 && IsNumber(w[1]):
-				return Commands.Tap(Number(w[1]), Number(w[2]));
+			case "tap" when w.Length == 3:
+				if (!TryNumber(w[1], out float tapX) || !TryNumber(w[2], out float tapY))
+					return "tap X Y: X and Y must be finite numbers, not \"" + w[1] + "\" \"" + w[2] + "\"";
+				return Commands.Tap(tapX, tapY);
 			case "tap" when w.Length == 2:
 				return Commands.Tap(w[1]);
 			case "drag" when w.Length == 4:
-				return Commands.Drag(w[1], Number(w[2]), Number(w[3]));
+				if (!TryNumber(w[2], out float dragX) || !TryNumber(w[3], out float dragY))
+					return "drag NAME X Y: X and Y must be finite numbers, not \"" + w[2] + "\" \"" + w[3] + "\"";
+				return Commands.Drag(w[1], dragX, dragY);
 			case "drag" when w.Length == 3:
 				return Commands.Drag(w[1], w[2]);
 			case "press" when w.Length >= 3:
@@ -67,7 +74,9 @@
 			case "load" when w.Length == 2:
 				return Commands.Load(w[1]);
 			case "wait" when w.Length == 2:
-				return Commands.Wait(Number(w[1]));
+				if (!TryNumber(w[1], out float seconds) || seconds < 0)
+					return "wait SECONDS: SECONDS must be a finite number not below 0, not \"" + w[1] + "\"";
+				return Commands.Wait(seconds);
 			case "show" when w.Length == 2:
 				return Commands.Show(w[1]);
 			default:
